Once a picked-up item is put down, a hidden countdown runs and then the item disappears. Nothing on the item shows this is about to happen, so a player who sets something down for a moment loses it without any cue.

Make a dropped item visibly flash a warning colour during the last couple of seconds before it goes, and stop as soon as it is picked up again. The warning must survive hovering and colour changes from cooking. Its length, pace and colour should be adjustable per item, with zero length turning it off. The destruction time itself must not change.

The countdown in Update is silent. While the object's State is anything other than Selected, _DestructionTimer grows by Time.deltaTime, and when it reaches _TimeToDestroy the code calls DestroyItem. There is no intermediate step between those two events, so on the item itself the first visible consequence of leaving it alone is that it is gone. The information needed for a cue is already there, because the timer says exactly how close the end is; it just never reaches the renderers.

The natural channel for a cue is the colour. Every visual path here ends by writing "_Color" on each renderer's material, and the same property works for the default, highlight and burnt materials. A separate warning material would need burnt and highlighted variants of its own, and would compete with the pointer handlers over which material is active. A tint sits on top of whichever material is showing and leaves that choice alone.

The difficulty is that colour is written in five places. OnDisable, OnSelected, OnPointerEnter and OnPointerExit each carry a loop that checks BurntItem, assigns a material and then writes _MaterialColor, and SetMaterialColor has a shorter loop that writes the colour only. If I tint from Update and leave those loops as they stand, any of them can wipe the tint halfway through a flash. Hovering over a flashing item would do exactly that.

So I want one place that decides which colour is on screen. ApplyColor picks _WarningColor when _IsWarningColorShown is true and _MaterialColor otherwise, and writes it to all renderers. ApplyMaterial assigns a material and then calls ApplyColor, which matters because the assigned material brings its own colour with it. ShowDefaultMaterial and ShowHighlightMaterial do the burnt check and hand over to ApplyMaterial. The four long loops then become single calls, and this consolidation is what makes the warning reliable, not tidying for its own sake.

The burnt handling has to keep its present meaning. Today, once the parent reports IsBurnt, _DefaultMaterial is overwritten with _BurntMat and stays that way, and OnPointerEnter does the same to _HighlightMaterial with _BurntHighlightMat. I keep both overwrites in the two Show methods. The only difference is that the parent lookup happens once per call instead of up to three times for each renderer, and nothing inside the loop can change the answer between renderers.

SetMaterialColor needs the most thought, because cooking drives it: CookableItem passes it a Color.Lerp based on CookingProgress. That suggests it is probably called repeatedly while something cooks. If it kept writing its argument straight to the renderers, the warning would lose to the cooking colour. Instead it stores the argument in _MaterialColor as it does now and lets ApplyColor decide what to show. The cooking colour is never lost; it appears as soon as the tinted half of a flash ends.

For the flashing itself I derive the state from _DestructionTimer and keep no second clock. The time spent in the warning window is the timer minus the point where the window opens, and dividing that by _WarningFlashInterval gives a phase number; even phases are tinted, odd ones plain. A coroutine or an extra accumulator would need its own starting and stopping whenever the item is picked up, disabled or enabled again. A value computed from the countdown cannot drift away from the countdown.

Take _TimeToDestroy at 5, with my defaults of 2 seconds of warning and a 0.25 second interval. At a timer of 2.9 the item looks as it does today, since the window opens at 3. At 3.1 the present code shows _MaterialColor; with the change the window is 0.1 seconds old, the phase is 0, and the item is red. At 3.3 the phase is 1 and its own colour is back. At 4.6 the window is 1.6 seconds old, the phase is 6, and it is red again. At 5 DestroyItem runs, as it does now.

A second case mixes in a colour change. Suppose the timer is at 3.1 and a caller passes green to SetMaterialColor. Today the renderers turn green at once. Afterwards green is stored but the item stays red until the timer passes 3.25, and then it shows green. That delay of at most one interval is the one thing a caller of this method can notice, and it is the price of a warning that cooking cannot erase.

Picking the item up has to end the warning immediately. OnSelected already sets _DestructionTimer to 0 and repaints the default material a few lines later, so I clear _IsWarningColorShown right next to the timer reset, before the repaint. The order matters: with the flag still set, ShowDefaultMaterial would paint the held item red. It would then probably stay red for as long as it is held, because the countdown branch in Update is skipped in the Selected state.

OnDisable has the same need. Its purpose is to leave a disabled item in its default look, and a frozen red tint would defeat that just as a stuck highlight would. Clearing the flag before the repaint covers it, and its summary comment should mention the warning too. I leave the countdown value alone there, as the method does today. If the component is enabled again inside the window, the next unheld Update works the phase out afresh and the flashing resumes where the timer says it should.

The settings have a few edges. A warning length of 0 puts the window's opening at the moment of destruction, and since the warning is evaluated only in the else branch, while the timer is still below _TimeToDestroy, it never shows. A length longer than the whole countdown simply flashes from the moment of release. The interval is a divisor, so I give it a Range starting at 0.05 to keep the inspector from offering zero. A frame longer than one interval can skip a flash, which is harmless because the destruction check does not depend on it.

Cost is modest. UpdateDestructionWarning compares the computed state with _IsWarningColorShown and returns when they match, so the renderers are touched only at a phase change and not on every frame of the window. The public surface stays as it is: SetMaterialColor keeps its signature, and run scripts subscribing to OnDestroyed are unaffected because the moment of destruction does not move.

A play mode test should pin down the timing and the interruptions. With the values above, the colour should be plain just before 3 seconds unheld, red just after, and plain again past 3.25. Entering and leaving with the pointer during a red phase should swap the material and keep the red. Selecting during a red phase should restore the item's own colour in the same call. Setting a colour during a red phase should surface it in the next plain one. A zero length should never tint, and destruction should still come at _TimeToDestroy. The default colour and pace still need a look on the real materials, the burnt ones above all.

@@ -52,6 +52,20 @@
 	private ParticleSystem _DestructionParticle;
 	[SerializeField]
 	private GameObject _ObjectToDestroyImmediatley;
+
+	[Header("Destruction Warning")]
+	[Tooltip("Seconds before destruction at which the item starts flashing. 0 turns the warning off.")]
+	[SerializeField]
+	private float _WarningDuration = 2f;
+	[SerializeField, Range(0.05f, 1f)]
+	private float _WarningFlashInterval = 0.25f;
+	[SerializeField]
+	private Color _WarningColor = Color.red;
+
+	/// <summary>
+	/// True during the tinted half of a flash, when _WarningColor is shown over _MaterialColor.
+	/// </summary>
+	private bool _IsWarningColorShown;
 	
 
 	/// <summary>
@@ -89,20 +103,13 @@
     }
 
     /// <summary>
-    /// Puts back the default material and colour so a disabled item does not stay highlighted.
+    /// Puts back the default material and colour so a disabled item does not stay highlighted or
+    /// stuck in a warning flash.
     /// </summary>
     private void OnDisable()
     {
-		foreach (Renderer renderer in _Renderers)
-        {
-			// Once the parent reports burnt, _DefaultMaterial is replaced by the burnt material
-			// and keeps it from then on.
-			if (GetComponentInParent<BurntItem>() != null && GetComponentInParent<BurntItem>().IsBurnt)
-				_DefaultMaterial = GetComponentInParent<BurntItem>()._BurntMat;
-
-			renderer.material = _DefaultMaterial;
-			renderer.material.SetColor("_Color", _MaterialColor);
-		}
+		_IsWarningColorShown = false;
+		ShowDefaultMaterial();
 	}
 
     private void DestroyItem()
@@ -127,11 +134,59 @@
 	public void SetMaterialColor(Color inColor)
     {
 		_MaterialColor = inColor;
-
+		ApplyColor();
+	}
+
+	private void ShowDefaultMaterial()
+	{
+		// Once the parent reports burnt, _DefaultMaterial is replaced by the burnt material
+		// and keeps it from then on.
+		BurntItem burntItem = GetComponentInParent<BurntItem>();
+		if (burntItem != null && burntItem.IsBurnt)
+			_DefaultMaterial = burntItem._BurntMat;
+
+		ApplyMaterial(_DefaultMaterial);
+	}
+
+	private void ShowHighlightMaterial()
+	{
+		BurntItem burntItem = GetComponentInParent<BurntItem>();
+		if (burntItem != null && burntItem.IsBurnt)
+			_HighlightMaterial = burntItem._BurntHighlightMat;
+
+		ApplyMaterial(_HighlightMaterial);
+	}
+
+	private void ApplyMaterial(Material inMaterial)
+	{
 		foreach (Renderer renderer in _Renderers)
-		{
-			renderer.material.SetColor("_Color", _MaterialColor);
-		}
+			renderer.material = inMaterial;
+
+		ApplyColor();
+	}
+
+	private void ApplyColor()
+	{
+		Color color = _IsWarningColorShown ? _WarningColor : _MaterialColor;
+
+		foreach (Renderer renderer in _Renderers)
+			renderer.material.SetColor("_Color", color);
+	}
+
+	/// <summary>
+	/// Flashes the item during the last _WarningDuration seconds of the countdown. The flash is
+	/// worked out from _DestructionTimer, so it always matches the time that is left.
+	/// </summary>
+	private void UpdateDestructionWarning()
+	{
+		float warningTime = _DestructionTimer - (_TimeToDestroy - _WarningDuration);
+		bool showWarning = warningTime >= 0f && Mathf.FloorToInt(warningTime / _WarningFlashInterval) % 2 == 0;
+
+		if (showWarning == _IsWarningColorShown)
+			return;
+
+		_IsWarningColorShown = showWarning;
+		ApplyColor();
 	}
 
 	private void OnSelected()
@@ -167,17 +222,11 @@
 		// Every pickup restarts the countdown, so the item is destroyed only after a continuous
 		// unheld stretch.
 		_DestructionTimer = 0;
+		_IsWarningColorShown = false;
 		_HighlightSlothHand.SetActive(false);
 		_SelectedSlothHand.SetActive(true);
 
-		foreach (Renderer renderer in _Renderers)
-		{
-			if (GetComponentInParent<BurntItem>() != null && GetComponentInParent<BurntItem>().IsBurnt)
-				_DefaultMaterial = GetComponentInParent<BurntItem>()._BurntMat;
-
-			renderer.material = _DefaultMaterial;
-			renderer.material.SetColor("_Color", _MaterialColor);
-		}
+		ShowDefaultMaterial();
 
 		ShowSpanishSub spanishSub = GetComponent<ShowSpanishSub>();
 		if (spanishSub != null)
@@ -221,6 +270,10 @@
 				{
 					DestroyItem();
 				}
+				else
+				{
+					UpdateDestructionWarning();
+				}
 			}
 		}
 
@@ -230,14 +283,7 @@
 		// Hover highlighting is skipped while this item or any other object is selected.
 		if (!_IsSelected && !GameInstance.Instance.HasObjectSelected)
 		{
-			foreach (Renderer renderer in _Renderers)
-			{
-				if (GetComponentInParent<BurntItem>() != null && GetComponentInParent<BurntItem>().IsBurnt)
-					_HighlightMaterial = GetComponentInParent<BurntItem>()._BurntHighlightMat;
-
-				renderer.material = _HighlightMaterial;
-				renderer.material.SetColor("_Color", _MaterialColor);
-			}
+			ShowHighlightMaterial();
 			_IsHighlighted = true;
 		}
 	}
@@ -247,14 +293,7 @@
 		// Leaving restores the default look even when another object is selected elsewhere.
 		if (!_IsSelected)
 		{
-			foreach (Renderer renderer in _Renderers)
-			{
-				if (GetComponentInParent<BurntItem>() != null && GetComponentInParent<BurntItem>().IsBurnt)
-					_DefaultMaterial = GetComponentInParent<BurntItem>()._BurntMat;
-
-				renderer.material = _DefaultMaterial;
-				renderer.material.SetColor("_Color", _MaterialColor);
-			}
+			ShowDefaultMaterial();
 			_IsHighlighted = false;
 		}
 	}
